With GALNEVIA_DUMP_STREAM set, each player window records into one dump file that grows for as long as the window stays open. A long session can fill the disk, and the resulting write failure ends recording for good, often before the moment worth replaying. Let operators set GALNEVIA_DUMP_STREAM_LIMIT_MB, a rough cap per recorded decoder, which code calling Wrap with a folder can also pass in bytes. Under a cap, the newest footage stays, the oldest goes, and every remaining file replays on its own. Callers should be able to list the files kept, with FilePath naming the latest. Without a valid positive cap, recording stays as it is.

The recorder today has a simple life cycle. When _writer is null and a keyframe with a known width arrives, Start opens a file, and from then on every non-empty access unit goes into that same writer. Nothing in Record ever looks at how much has been written, so the only things that bound the dump are the length of the session and the free space on the disk.

That matters because of how failure works here. An I/O-type failure stores its message in Problem and ends recording for good while decoding goes on. A full disk is exactly such a failure. The tool exists to capture field issues, and those usually matter most just before somebody closes the window, so an unbounded file tends to keep the least interesting part and lose the end. It also takes disk space from everything else on that machine.

The obvious cheap answer is to stop writing once a size is reached. I reject it because it keeps the start of the session, which is the same wrong choice the full disk makes, only earlier. Overwriting one file in place as a ring is no better: the dump would no longer open on a keyframe, and it would mean altering what StreamDumpWriter puts on disk. I want the dump format left completely alone.

So I split the recording into several ordinary dumps and drop the oldest. The code already has the rule that makes this safe: a dump starts only on a keyframe that reports a width. If I move to a new file only on a unit that meets the same condition, each file gets a proper header from Start and opens the way a recording opens today. No reader has to learn anything about parts.

The cap is divided by PartsKept, which is 4, and the count includes the file being written. More parts would waste less footage at each deletion but scatter a session over more files. With four, right after a change of file there are still three complete ones behind the new one, so roughly three quarters of the cap is always history. I keep the number a constant, because one knob in megabytes is what an operator can reason about.

I make the cap opt-in. The session code for both platforms calls Wrap with just the decoder, so it goes through the overload that reads the environment. Those calls compile unchanged, and without the new variable they pass a limit of 0, which the check in Record treats as no limit. Silently deleting footage for someone who relies on a full recording would be a poor surprise. Text that does not parse, zero and negative numbers also mean no limit, and a huge number is clamped before the multiplication so that it cannot overflow.

Take a limit of 4000 bytes, so a file counts as full at 1000. A keyframe of 600 bytes arrives, then deltas of 300 and 200, then another keyframe of 600. Under the present lines all 1700 bytes land in one file. Under the new ones _partBytes reads 600, 900 and 1100 after the first three units, the second keyframe finds 1100 at or above 1000, and it opens a second file that then holds 600.

If the last delta is 50 bytes instead of 200, the count is 950 when the second keyframe arrives, so it stays in the first file and brings it to 1550. The cap is therefore approximate: a file runs past its share until the next usable keyframe. A stream that rarely sends keyframes overshoots by more, and I accept that, because cutting between keyframes would give a file that cannot be replayed alone. The count also covers only access unit bytes, not whatever the writer adds around them.

A keyframe whose width is 0 must not trigger the change of file, since Start builds the header from first.Width and first.Height. Such a unit is simply written to the current file and the next keyframe with a known width does the job. When the size changes on the very keyframe that opens a new file, Start has already stored the new width and height, so sizeChanged is false and the size is carried by the header, just as for the first file.

Order matters inside Roll. I detach _writer before disposing it, because a failing Dispose goes to the catch in Record, and the clean-up there probably disposes whatever the field still holds. Pruning comes after Start succeeds: if the new file cannot be opened, no old footage has been thrown away for nothing. A failure to open or close a file while rolling is treated like any other recording failure.

Deletion failures are different. Someone may well be copying an old dump when its turn comes, and on some platforms that blocks the delete. Ending the recording over it would be absurd, so Prune swallows IOException and UnauthorizedAccessException, leaves the path in _parts and tries again at the next roll. It only ever touches entries older than the newest four, so a locked file means a little extra disk use and never the loss of a recent part. The list holds only paths this instance created, so other windows and earlier sessions are safe.

FilePath changes meaning slightly: it now follows the file most recently opened, which is identical to today when no limit is set. Someone collecting the evidence needs the others too, so FilePaths returns a copy of the list, oldest first, taken under the same lock as the writer state. Names alone are not a reliable order, because two parts can start within one second and share a stamp, and a suffix freed by a deletion can be used again.

The name logic itself can stay. Every call to Start takes a fresh stamp, and the existing numbered suffix already deals with two files from the same second. Only the comment needs widening, since the collision can now come from one window as well as from two. The comment on the header likewise has to speak of the keyframe that opens the file, not the first one of the session.

Tests should use the folder overload with a small byte limit and an inner fake decoder. I would pin that the 600, 300, 200, 600 sequence gives two entries in FilePaths, that the 50 byte variant gives one, and that a widthless keyframe never starts a file. A longer run should leave four entries, all existing on disk, the last equal to FilePath. The same run with no limit must give exactly one file. The check on deleted files should go by FilePaths and contents, not by names.

@@ -1,9 +1,12 @@
 /*
  * Wraps a video decoder so that every non-empty access unit is written to a dump file before being
  * decoded. Recording is switched on only by a non-blank folder, passed in or read from the
- * environment. The file is created on the first keyframe with a known width. All writer state is
- * guarded by one lock. An I/O-type failure stores its message in Problem and ends recording for
- * good, while decoding goes on. Dispose closes the writer before the inner decoder.
+ * environment. The file is created on the first keyframe with a known width. With a size limit the
+ * recording is split into parts: a full part is closed on the next such keyframe, a new one is
+ * opened, and the oldest parts are deleted. Without a limit there is a single file. All writer
+ * state is guarded by one lock. An I/O-type failure stores its message in Problem and ends
+ * recording for good, while decoding goes on. Only a failed deletion of an old part is tolerated.
+ * Dispose closes the writer before the inner decoder.
  */
 using System.Globalization;
 using Galnevia.Media;
@@ -22,9 +25,26 @@
     /// returns the decoder untouched.
     /// </summary>
     public const string EnvironmentVariable = "GALNEVIA_DUMP_STREAM";
+    /// <summary>
+    /// Names the environment variable that holds the approximate number of megabytes each recorded
+    /// decoder may keep on disk. Unset, unreadable, zero or negative means no limit.
+    /// </summary>
+    public const string LimitEnvironmentVariable = "GALNEVIA_DUMP_STREAM_LIMIT_MB";
+    private const long BytesPerMegabyte = 1024 * 1024;
+    /// <summary>
+    /// Number of parts a limited recording keeps, counting the one being written. Each part gets an
+    /// equal share of the limit.
+    /// </summary>
+    private const int PartsKept = 4;
     private readonly IVideoDecoder _inner;
     private readonly string _folder;
     private readonly string _label;
+    /// <summary>Zero or less means no limit, so the recording stays in one file.</summary>
+    private readonly long _limitBytes;
+    /// <summary>Files this instance created and has not deleted, oldest first.</summary>
+    private readonly List<string> _parts = new();
+    /// <summary>Access unit bytes written to the current part.</summary>
+    private long _partBytes;
     private StreamDumpWriter? _writer;
     private int _width;
     private int _height;
@@ -36,14 +56,27 @@
     /// </summary>
     private static int s_sequence = -1;
 
-    private RecordingVideoDecoder(IVideoDecoder inner, string folder, string label)
+    private RecordingVideoDecoder(IVideoDecoder inner, string folder, string label, long limitBytes)
     {
         _inner = inner;
         _folder = folder;
         _label = label;
-    }
-
+        _limitBytes = limitBytes;
+    }
+
+    /// <summary>
+    /// The file opened most recently, or null if recording never started. It moves on whenever a
+    /// limited recording opens its next part.
+    /// </summary>
     public string? FilePath { get; private set; }
+    /// <summary>
+    /// A snapshot of the files this recording still keeps, oldest first. File names alone do not
+    /// give a reliable order, because parts opened in the same second share a time stamp.
+    /// </summary>
+    public IReadOnlyList<string> FilePaths
+    {
+        get { lock (_gate) return _parts.ToArray(); }
+    }
     public string? Problem { get; private set; }
     /// <summary>
     /// Counters and description come straight from the inner decoder; recording adds nothing to
@@ -59,15 +92,28 @@
     /// tags the file name; without one a process-wide sequence number is used instead.
     /// </summary>
     public static IVideoDecoder Wrap(IVideoDecoder decoder, int monitorId = -1) =>
-        Wrap(decoder, Environment.GetEnvironmentVariable(EnvironmentVariable), monitorId);
-    public static IVideoDecoder Wrap(IVideoDecoder decoder, string? folder, int monitorId = -1)
+        Wrap(decoder, Environment.GetEnvironmentVariable(EnvironmentVariable), monitorId, LimitFromEnvironment());
+    /// <summary>
+    /// Same as above with an explicit folder. A positive limitBytes caps roughly how much this one
+    /// recording keeps on disk, dropping the oldest footage first.
+    /// </summary>
+    public static IVideoDecoder Wrap(IVideoDecoder decoder, string? folder, int monitorId = -1, long limitBytes = 0)
     {
         ArgumentNullException.ThrowIfNull(decoder);
         if (string.IsNullOrWhiteSpace(folder)) return decoder;
         // Monitor 2 gives the label "2". Without an id, concurrent calls still get distinct labels
         // because the increment is atomic.
         var identity = monitorId >= 0 ? monitorId : Interlocked.Increment(ref s_sequence);
-        return new RecordingVideoDecoder(decoder, folder.Trim(), identity.ToString(CultureInfo.InvariantCulture));
+        return new RecordingVideoDecoder(decoder, folder.Trim(), identity.ToString(CultureInfo.InvariantCulture), limitBytes);
+    }
+
+    private static long LimitFromEnvironment()
+    {
+        var text = Environment.GetEnvironmentVariable(LimitEnvironmentVariable);
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var megabytes)
+            || megabytes <= 0) return 0;
+        // Clamped first, so an absurdly large value cannot overflow into a negative limit.
+        return Math.Min(megabytes, long.MaxValue / BytesPerMegabyte) * BytesPerMegabyte;
     }
 
     public VideoFrame Decode(ReadOnlySpan<byte> accessUnit, long captureTimestampMicros)
@@ -103,11 +149,19 @@
                     if (!summary.IsKeyframe || summary.Width == 0) return;
                     Start(summary);
                 }
+                else if (_limitBytes > 0 && _partBytes >= _limitBytes / PartsKept
+                    && summary.IsKeyframe && summary.Width != 0)
+                {
+                    // A full part keeps growing until a keyframe that could open a dump by itself,
+                    // so every part can be replayed alone.
+                    Roll(summary);
+                }
                 // A width of 0 means the size is unknown. Size is written only when known and
                 // changed, for example 1920x1080 followed by 1280x720; otherwise 0,0 is passed.
                 var sizeChanged = summary.Width != 0 && (summary.Width != _width || summary.Height != _height);
                 _writer!.Write(accessUnit, timestampMicros, summary.IsKeyframe,
                     sizeChanged ? summary.Width : 0, sizeChanged ? summary.Height : 0);
+                _partBytes += accessUnit.Length;
                 if (sizeChanged) (_width, _height) = (summary.Width, summary.Height);
                 if (summary.IsKeyframe) _writer.Flush();
             }
@@ -121,11 +175,42 @@
         }
     }
 
+    private void Roll(AccessUnitSummary first)
+    {
+        // Detached before disposal, so a failure here cannot lead to a second Dispose in End.
+        var finished = _writer;
+        _writer = null;
+        finished?.Dispose();
+        Start(first);
+        // Only after the new part is open, so a failed start costs no old footage.
+        Prune();
+    }
+
+    private void Prune()
+    {
+        // Only parts older than the newest PartsKept are candidates. Walking backwards keeps the
+        // remaining indexes valid after a removal.
+        for (var i = _parts.Count - PartsKept - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Delete(_parts[i]);
+                _parts.RemoveAt(i);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Someone may be copying the part. It stays listed and is tried again on the next
+                // roll; recording goes on.
+            }
+        }
+    }
+
     private void Start(AccessUnitSummary first)
     {
         Directory.CreateDirectory(_folder);
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        // Two monitors opening in the same second must not share one file.
+        // Two monitors, or two parts of one recording, opening in the same second must not share
+        // one file.
         FileStream file;
         string path;
         // The first try is "stream-2-<stamp>.fvs", then "-2", "-3" and so on. A collision is
@@ -143,7 +228,7 @@
         }
         try
         {
-            // Size and slice layout come from the first keyframe. Slice count is clamped to
+            // Size and slice layout come from the keyframe that opens this file. Slice count is clamped to
             // 1..255, and the Slices flag is set only when there is more than one slice.
             var header = new StreamDumpHeader(first.Width, first.Height, 0,
                 first.Slices > 1 ? StreamDumpFlags.Slices : StreamDumpFlags.None,
@@ -159,6 +244,8 @@
         }
         // Set only once a writer exists, so FilePath stays null if recording never started.
         FilePath = path;
+        _parts.Add(path);
+        _partBytes = 0;
         _width = first.Width;
         _height = first.Height;
     }
